When a record's type has no report in the current declaration system, CheckCurrentTable leaves the table, report name and print flag of whatever was looked up before. Confirming the print then goes ahead with the previous type's report, so a record can come out on the wrong certificate.

A record type without a report must never be printed with another type's settings. The table caption, table name and report name should be empty for it. Confirming should show a prompt that no report exists, prepare nothing and keep the window open. Every type that has a report today must keep exactly the same settings.

CheckCurrentTable turns the runtime type name of AsEntity into four values: TableNameContext, TableName, ReportName and _printFlag. It does this with one switch for the Standard declaration system and another for the Simplified one. Neither switch has a default case, and there is no branch for any other system. So when nothing matches, the method returns without touching those four members, and they keep what the last successful lookup put there.

That matters because the view model outlives a single lookup. Callers go through the static instance, running InitData, assigning SelectedCollection and calling Instance each time, and another caller invokes CheckCurrentTable directly. The four values therefore act as memory between prints, and a failed lookup looks exactly like a successful lookup of the earlier type.

A concrete case: the system is Standard and the first record is a CbgEntity. TableName becomes LIMS_DATA_YW_CBG.CBG_CBG, ReportName becomes CBG检测证书 and the flag is the text of PrintDZflag.Cbg. Next comes a NoEpidemicDiseaseProofEntity, which only the Simplified switch knows. Today all four values stay as they were, so the second record is sent towards the CBG certificate. With the new lookup TableNameContext, TableName, ReportName and the flag all become empty, and nothing of the first record remains.

The consequences go beyond a wrong layout. The comment on ReportName says PrintData compares it to decide whether YPContextName is added, and that Print passes it to the dialog as the report to render. The print flag is probably used when the QR code text is looked up or stored, so a stale flag could tie a code to the wrong kind of certificate. These documents are certificates, and refusing to print is clearly better than printing a plausible wrong one.

The smallest fix would be to blank the four values at the top of CheckCurrentTable and leave both switches alone. It would work, but it would also raise TableNameContext notifications twice for every successful lookup, once for the empty text and once for the real one. It would also keep two long blocks that differ only in data, each with its own copy of the type name handling and a null check on a value that can never be null there.

What the method really holds is two tables of data, so I want it to say that. Each declaration system gets a dictionary from the simple type name to a small immutable definition carrying the four values. The lookup then has one result and one place where that result is applied. An unmatched type resolves to a definition whose four strings are empty, and it follows the same assignment path as any other. A missing entry can no longer mean "keep the old one".

The entries have to carry over literally, including the ones that look odd. AnimalReleaseCertificateEntity uses its own type name as the table name where most of the others use a schema-qualified one. ProcessingOfMaterialsExemptionCertificateDetailEntity uses the Common flag, although its Standard counterpart uses ProcessingOfMaterials. I have no grounds in this code for calling either a mistake, and the flag may be tied to saved data, so both stay. I also keep calling ToString on each PrintDZflag member, so the flag text is produced in the same way.

The default comparer of a string dictionary is ordinal and case sensitive, as a switch on strings is, so the matching rules do not shift. A CbgDetailEntity under Simplified shows this: today it yields the caption CBG检测证书, the table LIMS_DATA_YW_CBG.CBG_CBG, the report CBG检测证书 and the Cbg flag, and the new table gives the same four values. The same type under Standard has no case today and gets no entry, so it now ends up empty rather than inheriting something.

The order of evaluation needs some care. At present AsEntity is dereferenced only inside the Standard and Simplified branches. If the declaration system is something else, the method does nothing and does not care whether AsEntity is set. I choose the dictionary first and read the type name only when there is one, so a direct call with no entity under another system still does not throw. Under the two mapped systems a missing entity throws as it does now.

Clearing the values is only half of the job. With an empty ReportName, PrintData would still collect its parameters and hand the empty name to the dialog, which probably fails or shows a blank viewer. So PrintData needs to stop at its very beginning, before it queries anything or works on the QR text, and explain itself through TipText. That property raises a change notification, so a bound prompt can show the new text straight away. Stopping this early also means no parameters pile up from a print that never happens.

VerifyDirectoryCommand has to cooperate. It currently sets DialogResult to true as soon as PrintData returns, which would close the window and take the explanation with it, while telling the opener that the print succeeded. After PrintData returns I check ReportName again and leave the window alone when it is empty. The user reads the message and cancels. PrintData stays a public void method, so its signature does not change for anyone who might call it directly.

I considered replacing the prompt already in Instance, so that the window opens with the refusal. But Instance receives its text from the caller, and overwriting a passed argument is a more surprising contract than answering when the user confirms. I also considered throwing from CheckCurrentTable. That would hit the direct caller as well, in a flow that may only want the lookup, so an empty result is the gentler signal.

One side effect is deliberate and deserves a mention: a view model that has never had a successful lookup also has an empty ReportName, and it now gets the same refusal instead of an attempt to render a nameless report. The caption bound to TableNameContext goes blank for an unmapped type too, where it used to show the previous type's caption. Both follow from the rule that these values describe only the current record.

Tests should pin down the transition rather than just single lookups. Map a known type, then an unmapped one, and check that the three public values are empty; then map a known type again and see its values return. Under each system every entry should be compared with today's values, flags included where they can be observed. For an unmapped type, PrintData should change TipText and leave listParameter as it was, and the confirm command should leave DialogResult unset. A run under a system other than the two mapped ones, with no entity assigned, should finish without an exception.

@@ -1,7 +1,8 @@
 /*
  * Prepares the selected certification records for printing and opens the report preview. Instance
  * sets the prompt text and, when AsEntity is set, calls CheckCurrentTable. CheckCurrentTable maps
- * the entity's runtime type name to a table, report name and print flag. VerifyDirectoryCommand
+ * the entity's runtime type name to a table, report name and print flag, and empties all of them
+ * when the type has no report; PrintData then only shows a tip. VerifyDirectoryCommand
  * then runs PrintData, which adds report parameters from the BAS_REPORTPARAM row, the first item's
  * EgName and a Base64 JPEG QR code, and finally calls Print to show Frm_PrintDialog. ReportName,
  * TableName, _printFlag and listParameter are shared across these calls, so the table lookup must
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Set only by CheckCurrentTable; PrintData compares it to decide whether YPContextName is
-        /// added, and Print passes it to the dialog as the report to render.
+        /// added, and Print passes it to the dialog as the report to render. Empty means that no
+        /// report is known for the current record type, and PrintData then prepares nothing.
         /// </summary>
         public string ReportName = string.Empty;
         /// <summary>
@@ -88,6 +90,62 @@
         /// 打印标识
         /// </summary>
         private string _printFlag = string.Empty;
+        #endregion
+
+        #region 报表定义
+
+        /// <summary>
+        /// 没有对应报表时的提示
+        /// </summary>
+        private const string NoReportTip = "当前申报系统中没有该类记录对应的报表，无法打印！";
+
+        /// <summary>
+        /// 报表定义: the four values one entity type is printed with
+        /// </summary>
+        private sealed class ReportDefinition
+        {
+            public readonly string TableNameContext;
+            public readonly string TableName;
+            public readonly string ReportName;
+            public readonly string PrintFlag;
+
+            public ReportDefinition(string tableNameContext, string tableName, string reportName, string printFlag)
+            {
+                TableNameContext = tableNameContext;
+                TableName = tableName;
+                ReportName = reportName;
+                PrintFlag = printFlag;
+            }
+        }
+
+        // Applied when the current system has no report for the entity type.
+        private static readonly ReportDefinition NoReport = new ReportDefinition(string.Empty, string.Empty, string.Empty, string.Empty);
+
+        // Reports of the Standard declaration system, keyed by simple entity type name.
+        private static readonly Dictionary<string, ReportDefinition> StandardReports = new Dictionary<string, ReportDefinition>
+        {
+            { "AnimalReleaseCertificateEntity", new ReportDefinition("放行动物", "AnimalReleaseCertificateEntity", "动物离境检疫证明", PrintDZflag.AnimalRelease.ToString()) },
+            { "CbgApplicationEntity", new ReportDefinition("CBG检测申报", "CbgApplicationEntity", "CBG收样登记单", PrintDZflag.Common.ToString()) },
+            { "ExemptionCertificateEntity", new ReportDefinition("免予检疫", "LIMS_DATA_YW_SYS.WM_EXEMPTIONCERTIFICATE", "免予检疫证明（内部）", PrintDZflag.Exemption.ToString()) },
+            { "ProcessingOfMaterialsExemptionCertificateEntity", new ReportDefinition("无公害合格证", "LIMS_DATA_YW_SYS.WM_PROCESSINGOFMATERIALSEXEMPTIONCERTI", "肉品出场（厂、库）检验检疫合格证明", PrintDZflag.ProcessingOfMaterials.ToString()) },
+            { "QuarantineCertificateManufacturingEntity", new ReportDefinition("生产环节", "LIMS_DATA_YW_SYS.WM_PRODUCTIONLINK", "生产环节动物性食品检疫合格证明", PrintDZflag.Manufacturing.ToString()) },
+            { "CbgEntity", new ReportDefinition("CBG检测证书", "LIMS_DATA_YW_CBG.CBG_CBG", "CBG检测证书", PrintDZflag.Cbg.ToString()) },
+            { "ExemptionCertificateOffEntity", new ReportDefinition("免予检疫出", "LIMS_DATA_YW_SYS.WM_EXEMPTIONCERTIFICATE_OFF", "免予检疫证明（外部）", PrintDZflag.ExemptionOff.ToString()) },
+        };
+
+        // Reports of the Simplified declaration system; some share table and report with the
+        // Standard ones but belong to other entity types.
+        private static readonly Dictionary<string, ReportDefinition> SimplifiedReports = new Dictionary<string, ReportDefinition>
+        {
+            { "AnimalOutOfIslandQuarantineCertificateEntity", new ReportDefinition("放行动物", "LIMS_DATA_YW_SYS.ANIMAL_EXITISLANDCERTIFICATE", "出岛动物检疫合格证明", PrintDZflag.Common.ToString()) },
+            { "CBgLSEntity", new ReportDefinition("CBG检测申报", "LIMS_DATA_YW_CBG.CBG_ANIMAL_YPQD", "CBG动物样品登记单", PrintDZflag.CbgAnimal.ToString()) },
+            { "ExemptionCertificateDetailEntity", new ReportDefinition("免予检疫", "LIMS_DATA_YW_SYS.WM_EXEMPTIONCERTIFICATE", "免予检疫证明（内部）", PrintDZflag.ExemptionDetail.ToString()) },
+            { "ProcessingOfMaterialsExemptionCertificateDetailEntity", new ReportDefinition("无公害合格证", "LIMS_DATA_YW_SYS.WM_PROCESSINGOFMATERIALSEXEMPTIONCERTI", "肉品出场（厂、库）检验检疫合格证明", PrintDZflag.Common.ToString()) },
+            { "QuarantineCertificateManufacturingOffEntity", new ReportDefinition("生产环节", "LIMS_DATA_YW_SYS.WM_PRODUCTIONLINK_OFF", "生产环节动物性食品检疫合格证明（外部）", PrintDZflag.ManufacturingOff.ToString()) },
+            { "NoEpidemicDiseaseProofEntity", new ReportDefinition("无规定疫病", "LIMS_DATA_YW_SYS.WM_PROOFFORCOUNCIL", "无规定疫病区证明", PrintDZflag.NoEpidemicDisease.ToString()) },
+            { "CbgDetailEntity", new ReportDefinition("CBG检测证书", "LIMS_DATA_YW_CBG.CBG_CBG", "CBG检测证书", PrintDZflag.Cbg.ToString()) },
+            { "ExemptionCertificateOffDetailEntity", new ReportDefinition("免予检疫出", "LIMS_DATA_YW_SYS.WM_EXEMPTIONCERTIFICATE_OFF", "免予检疫证明（外部）", PrintDZflag.ExemptionOff.ToString()) },
+        };
         #endregion
 
         #region 类型表名
@@ -188,6 +246,13 @@
         /// </summary>
         public void PrintData()
         {
+            // Without a report nothing is queried or prepared; the user only sees the reason.
+            if (string.IsNullOrEmpty(ReportName))
+            {
+                TipText = NoReportTip;
+                return;
+            }
+
             // Both stay empty when no parameter row is found, which later makes the QR source text
             // fall back to the empty ContextName.
             var ContextCode = string.Empty;
@@ -322,130 +387,23 @@
         /// </summary>
         public void CheckCurrentTable()
         {
-            // Only the Standard and Simplified declaration systems are mapped; any other version
-            // leaves the table, report name and flag from the previous call.
+            // Only the Standard and Simplified declaration systems have reports.
+            Dictionary<string, ReportDefinition> reports = null;
             if (GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.Standard)
-            {
-                // Only the simple type name, without namespace, is matched; an unmatched name
-                // leaves all four fields unchanged.
-                object objEntityType = AsEntity.GetType().Name;
-                string strEntityType = objEntityType as string;
-
-                if (objEntityType == null)
-                {
-                    return;
-                }
-
-                switch (strEntityType)
-                {
-                    case "AnimalReleaseCertificateEntity":
-                        TableNameContext = "放行动物";
-                        TableName = "AnimalReleaseCertificateEntity";
-                        ReportName = "动物离境检疫证明";
-                        _printFlag = PrintDZflag.AnimalRelease.ToString();
-                        break;
-                    case "CbgApplicationEntity":
-                        TableNameContext = "CBG检测申报";
-                        TableName = "CbgApplicationEntity";
-                        ReportName = "CBG收样登记单";
-                        _printFlag = PrintDZflag.Common.ToString();
-                        break;
-                    case "ExemptionCertificateEntity":
-                        TableNameContext = "免予检疫";
-                        TableName = "LIMS_DATA_YW_SYS.WM_EXEMPTIONCERTIFICATE";
-                        ReportName = "免予检疫证明（内部）";
-                        _printFlag = PrintDZflag.Exemption.ToString();
-                        break;
-                    case "ProcessingOfMaterialsExemptionCertificateEntity":
-                        TableNameContext = "无公害合格证";
-                        TableName = "LIMS_DATA_YW_SYS.WM_PROCESSINGOFMATERIALSEXEMPTIONCERTI";
-                        ReportName = "肉品出场（厂、库）检验检疫合格证明";
-                        _printFlag = PrintDZflag.ProcessingOfMaterials.ToString();
-                        break;
-                    case "QuarantineCertificateManufacturingEntity":
-                        TableNameContext = "生产环节";
-                        TableName = "LIMS_DATA_YW_SYS.WM_PRODUCTIONLINK";
-                        ReportName = "生产环节动物性食品检疫合格证明";
-                        _printFlag = PrintDZflag.Manufacturing.ToString();
-                        break;
-                    case "CbgEntity":
-                        TableNameContext = "CBG检测证书";
-                        TableName = "LIMS_DATA_YW_CBG.CBG_CBG";
-                        ReportName = "CBG检测证书";
-                        _printFlag = PrintDZflag.Cbg.ToString();
-                        break;
-                    case "ExemptionCertificateOffEntity":
-                        TableNameContext = "免予检疫出";
-                        TableName = "LIMS_DATA_YW_SYS.WM_EXEMPTIONCERTIFICATE_OFF";
-                        ReportName = "免予检疫证明（外部）";
-                        _printFlag = PrintDZflag.ExemptionOff.ToString();
-                        break;
-                }
-            }
+                reports = StandardReports;
             else if (GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.Simplified)
-            {
-                // The Simplified system matches mostly different entity types (several are Detail
-                // types), though some map to the same table and report as the Standard branch.
-                object objEntityType = AsEntity.GetType().Name;
-                string strEntityType = objEntityType as string;
-
-                if (objEntityType == null)
-                {
-                    return;
-                }
-
-                switch (strEntityType)
-                {
-                    case "AnimalOutOfIslandQuarantineCertificateEntity":
-                        TableNameContext = "放行动物";
-                        TableName = "LIMS_DATA_YW_SYS.ANIMAL_EXITISLANDCERTIFICATE";
-                        ReportName = "出岛动物检疫合格证明";
-                        _printFlag = PrintDZflag.Common.ToString();
-                        break;
-                    case "CBgLSEntity":
-                        TableNameContext = "CBG检测申报";
-                        TableName = "LIMS_DATA_YW_CBG.CBG_ANIMAL_YPQD";
-                        ReportName = "CBG动物样品登记单";
-                        _printFlag = PrintDZflag.CbgAnimal.ToString();
-                        break;
-                    case "ExemptionCertificateDetailEntity":
-                        TableNameContext = "免予检疫";
-                        TableName = "LIMS_DATA_YW_SYS.WM_EXEMPTIONCERTIFICATE";
-                        ReportName = "免予检疫证明（内部）";
-                        _printFlag = PrintDZflag.ExemptionDetail.ToString();
-                        break;
-                    case "ProcessingOfMaterialsExemptionCertificateDetailEntity":
-                        TableNameContext = "无公害合格证";
-                        TableName = "LIMS_DATA_YW_SYS.WM_PROCESSINGOFMATERIALSEXEMPTIONCERTI";
-                        ReportName = "肉品出场（厂、库）检验检疫合格证明";
-                        _printFlag = PrintDZflag.Common.ToString();
-                        break;
-                    case "QuarantineCertificateManufacturingOffEntity":
-                        TableNameContext = "生产环节";
-                        TableName = "LIMS_DATA_YW_SYS.WM_PRODUCTIONLINK_OFF";
-                        ReportName = "生产环节动物性食品检疫合格证明（外部）";
-                        _printFlag = PrintDZflag.ManufacturingOff.ToString();
-                        break;
-                    case "NoEpidemicDiseaseProofEntity":
-                        TableNameContext = "无规定疫病";
-                        TableName = "LIMS_DATA_YW_SYS.WM_PROOFFORCOUNCIL";
-                        ReportName = "无规定疫病区证明";
-                        _printFlag = PrintDZflag.NoEpidemicDisease.ToString();
-                        break;
-                    case "CbgDetailEntity":
-                        TableNameContext = "CBG检测证书";
-                        TableName = "LIMS_DATA_YW_CBG.CBG_CBG";
-                        ReportName = "CBG检测证书";
-                        _printFlag = PrintDZflag.Cbg.ToString();
-                        break;
-                    case "ExemptionCertificateOffDetailEntity":
-                        TableNameContext = "免予检疫出";
-                        TableName = "LIMS_DATA_YW_SYS.WM_EXEMPTIONCERTIFICATE_OFF";
-                        ReportName = "免予检疫证明（外部）";
-                        _printFlag = PrintDZflag.ExemptionOff.ToString();
-                        break;
-                }
-            }
+                reports = SimplifiedReports;
+
+            // Only the simple type name, without namespace, is matched. An unmatched name empties
+            // all four values, so nothing of an earlier record type is left to print with.
+            ReportDefinition definition;
+            if (reports == null || !reports.TryGetValue(AsEntity.GetType().Name, out definition))
+                definition = NoReport;
+
+            TableNameContext = definition.TableNameContext;
+            TableName = definition.TableName;
+            ReportName = definition.ReportName;
+            _printFlag = definition.PrintFlag;
         }
         #endregion
 
@@ -460,11 +418,15 @@
             {
                 // Each read builds a new command whose parameter is the owning window. The dialog
                 // result is set only after PrintData returns, so an exception leaves the window
-                // open.
+                // open. It also stays open when there is no report, so the tip can be read.
                 return new RelayCommand<Window>(
                     f =>
                     {
                         PrintData();
+                        if (string.IsNullOrEmpty(ReportName))
+                        {
+                            return;
+                        }
                         f.DialogResult = true;
 
                     });
